Looking up a record in an account collection does not reliably identify the account. Fetch given a whole persisted entry, such as "A1,3,2", never recognises that A1 is already held, so the group gets another entry for the same account on every call. Separately, key matching follows the current culture, so two keys that differ only in characters the culture ignores count as the same account. Fetch should return the record already stored for the account whichever text names it, with its stored values untouched, and keys should match only when identical. Orders are sized per entry, so a duplicate or wrong match matters.

Fetch promises the record stored for a key, and creates one only when there is none. It passes its argument straight to GetAccRec, which compares that text with each record's AccKey. On a miss it calls CreateByAccKey with the same text, hands the new record to Add, and returns it. The lookup therefore treats the argument as a bare key, while the creation step accepts something richer.

For an AccGroup that gap is real, because the comment on its CreateByAccKey says the whole entry string is parsed by AccQty's constructor, and the header describes an entry as "key,multiplier,market". Suppose the group holds one entry whose AccKey is "A1", with multiplier 1, and someone calls Fetch("A1,3,2"). The comparison is "A1" against "A1,3,2", which misses. A second record for A1 is created, and nothing in Fetch notices that its key is already taken. A further identical call misses again for the same reason.

The extra entry is not harmless. Traders multiply an order's quantity by the entry's QtyMul, and one of them tests whether the group's Count is above 1 to decide how it behaves. A group that quietly gains an entry for an account it already has can therefore change what is traded. I still have to check which callers of Fetch pass full entries and which pass bare keys, but the method accepts both, so it should be right for both.

The second weakness sits in the comparison. Both GetAccRec overloads use string.CompareTo, which is culture-sensitive, as the comment in the string overload admits. Such a comparison skips characters that carry no weight in the collation. "A1" and "A\u00AD1", where the middle character is a soft hyphen, compare as 0, so a search for one returns the record of the other. An account key is an identifier rather than text to be sorted, so identity has to be ordinal.

For Fetch, I keep the first lookup as it is, so a bare key that is present still returns at once without creating anything. After a miss I create the record and then ask the collection about the created record's own key, through the ref overload of GetAccRec. That overload already does what I need: on a match it replaces the variable with the stored instance. Only when it reports no match does Fetch call Add. In the A1 example the first lookup still misses, the second compares "A1" with "A1" and matches, and Fetch returns the existing entry with multiplier 1 and the count unchanged.

I consider cutting the argument at the first comma inside Fetch, but the base class serves other record types as well, and the comma layout belongs to AccQty. Asking the created record for its key leaves the parsing where it is. Making Add refuse any record whose key is present is also tempting, but it reaches further than this problem needs. Callers add AccQty entries directly, each with its own market, and one account listed for separate markets is probably legitimate. Add therefore stays out of it.

A consequence to state openly is that the multiplier and market in the text passed to Fetch do not overwrite those of the stored entry. That follows from what Fetch says it does, which is to return what is stored. If several entries share a key, the scan returns the first one, so Fetch does too. A caller that wants a second entry for the same account has to use Add.

For the comparison, I want one place that decides whether two keys match. The ref overload now delegates to the string overload and keeps its contract: false for a null input, and true with the caller's variable replaced on a match. The string overload uses Equals with StringComparison.Ordinal. A null search key still matches nothing, since CompareTo(null) is not 0 and Equals(null, Ordinal) is false. Fetch already treats a null result as "not found", so the ref overload relying on the same signal brings in no new assumption.

The stricter rule can separate keys that used to be merged. If some source supplies account numbers with stray invisible characters, they now count as different accounts. I think that is correct, because sending an order to a merely similar key is worse than not finding one, but the place where AccKey is built deserves a check for such characters. Keys that are identical character for character behave as before.

A test should pin down three things. With a group holding A1 at multiplier 1, Fetch("A1,3,2") returns the same instance, leaves Count at 1 and leaves the multiplier at 1. On an empty group, the same call made twice creates one entry with multiplier 3 and returns it both times. With a record keyed "A1", GetAccRec("A\u00AD1") returns null, and the ref overload given a record with that key returns false and leaves the variable alone.

@@ -1,8 +1,9 @@
 /*
  * Defines account groups. Each entry pairs an AccRec with a quantity multiplier and an AccMarket,
  * and a group is persisted as a ';'-joined list of "key,multiplier,market" entries. AccRecsBase
- * keeps records in insertion order, rejects items already present on Add, finds records by AccKey
- * with a linear scan, and rebuilds itself from the persisted string through the subclass's
+ * keeps records in insertion order, rejects items already present on Add, finds records by their
+ * exact (ordinal) AccKey with a linear scan, appends on Fetch only when the account has no record
+ * yet, and rebuilds itself from the persisted string through the subclass's
  * CreateByAccKey. AccGroupMods is the collection of groups whose Clone returns a new AccGroupMods
  * built from the current one.
  */
@@ -118,14 +119,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// accKey is a bare key or any text that CreateByAccKey accepts, such as the group entry
+		/// "A1,3,2". When the account already has a record, that record is returned unchanged: the
+		/// other values in the text are not applied to it.
+		/// </summary>
 		public TRec Fetch(string accKey)
 		{
-			// Returns the record stored for the key; otherwise it creates one with null creaters
-			// and appends it.
+			// A bare key that is already stored is answered without creating anything.
 			TRec rec = this.GetAccRec(accKey);
 			if (rec != null)
-			return rec;
-			this.Add(rec = this.CreateByAccKey(accKey, null));
+				return rec;
+			rec = this.CreateByAccKey(accKey, null);
+			// The text can hold more than the key, so the new record's own AccKey is looked up
+			// before appending; on a match rec becomes the stored instance.
+			if (!this.GetAccRec(ref rec))
+				this.Add(rec);
 			return rec;
 		}
 		public bool GetAccRec(ref TRec accRec)
@@ -134,13 +143,12 @@
 			// returns false.
 			if (accRec != null)
 			{
-				foreach (TRec rec in this.Recs_)
+				// The string overload alone decides when two keys match.
+				TRec rec = this.GetAccRec(accRec.AccKey);
+				if (rec != null)
 				{
-					if (rec.AccKey.CompareTo(accRec.AccKey) == 0)
-					{
-						accRec = rec;
-						return true;
-					}
+					accRec = rec;
+					return true;
 				}
 			}
 			return false;
@@ -149,9 +157,9 @@
 		{
 			foreach(var rec in this.Recs_)
 			{
-				// string.CompareTo compares culture-sensitively, so a match here is not an ordinal
-				// comparison.
-				if (rec.AccKey.CompareTo(accKey) == 0)
+				// An account key is an identifier: a culture-sensitive comparison would ignore
+				// some characters and could return another account's record.
+				if (rec.AccKey.Equals(accKey, StringComparison.Ordinal))
 					return rec;
 			}
 			// For a reference type such as AccQty, default(TRec) is null.
@@ -200,7 +208,8 @@
 	public class AccGroup : AccRecsBase<AccQty>, IMod
 	{
 		/// <summary>
-		/// creaters is ignored; the whole entry string is parsed by AccQty's constructor.
+		/// creaters is ignored; the whole entry string is parsed by AccQty's constructor, so the
+		/// AccKey of the result can differ from the accKey text passed in.
 		/// </summary>
 		protected override AccQty CreateByAccKey(string accKey, BrokerOrderCreaters creaters)
 		{
